The menu tests mostly cover one path per job: one xp value, a single graphics choice, music switched off before a level, a gun reward of 2, the story with its flag set, progress at season 2 level 3, a season 2 start with the machine gun, and a level-up that did happen. The other sides are never driven: an empty xp bar, a changed graphics choice, music left on into a level, a lower reward, no story flag, the earliest progress, a first-season start without the machine gun, and no level-up. The suite should drive those cases too, so a regression there fails a test.

Each test here calls start, sometimes seeds PlayerPrefs or static fields first, feeds scripted presses through run, and then checks panels, widgets, saved prefs and the shown log. The coverage is narrow. Most jobs are checked on one path, usually the one where something gets switched on, raised or unlocked. I want to add the matching cases next to each existing test. They should reuse the same step vocabulary and the same kinds of assertion, so every new check rests on behaviour the current tests already rely on.

Progress first. The existing test seeds level 3 with 40 xp and expects "40/75" and a fill of 40/75. That tells me level 3's limit is 75 and that the fill is xp over limit. An empty bar at the same level should give "0/75" and a fill of 0. This is the lower edge of the same formula. Something like an off-by-one in the label would show up here. I keep the same seeding order as the existing test: start, set the prefs including "active gh", then press menu_ui.test to reload. I also check that the saved level is still 3 after the reload. The first-run write of level 1 is meant for a run with nothing saved, and it should not overwrite a saved 3.

For graphics, the theory covers one choice per run. With choice 2 it expects quality 1, graph_btn[1] disabled and "graphic" saved as 2. Nothing checks what happens when the player changes their mind before closing the panel. I drive choice 1, then choice 3, then disable_graph_panel. The later choice should win: quality 2, graph_btn[2] not interactable, the panel closed, and "graphic" saved as 3. If the menu kept the first choice in the pref but applied the second to QualitySettings, the two would disagree, and this case would catch it.

Music has the same gap in the other direction. The current test proves that music switched off keeps the level's "music" object inactive. It never proves that music left on lets that object play. I switch it off and back on, then load season 1. I expect "scene loaded: scene 1" in the shown log, following the "scene 2" text that seasson 2 produces, and named("music") to be active. A menu that stopped music in the level regardless of the setting would pass the current test and fail this one.

Rewards: with gun reward 2, the gun_lock array reads false, false, true, so only lock index 2 stays visible. That fits a rule where lock i is active when i is at least the reward, though I am inferring the rule from that one sample. With reward 1 the same rule gives false, true, true. I also expect "gun icon 1" active and "gun icon 2" inactive, mirroring how "gun icon 2" shows for reward 2. Closing with UI.new_gun_panel should hide the panel again. I don't assert anything about the friend panel here because no friend reward is set.

The story test seeds "active gh" as 1 and sees the story open, muted. The converse is untested: with the flag at 0 the story panel should not appear on the first load. I set the flag explicitly and save it before start, so the case doesn't depend on whatever the prefs held before.

Season and level locks are checked only at season 2, level 3. The earliest progress, season 1 and level 1, is the most common state for a new player, and it is where an off-by-one in the lock loops would show. By the same pattern as the existing assertions, I expect the following. Season panel 1 is active and panel 2 is not. season_keys[1] is disabled because it is the reached season. sea_lock reads false, true, true, true. Only the first of the eight level buttons is interactable, and "level 1 passed" is inactive because level 1 is reached but not passed. Under the present code the existing test would pass even if level 1 were wrongly marked passed. The new case catches that.

The level start test only uses season 2 with the machine gun on. A first-season start without it should load scene 1 with loadedLevel 1 and carry level 1, wave 2, unlock 2 and unlock_season 1 into enemy_generator.current_season, current_level, wave_range, menu_ui.unlock_level and menu_ui.unlock_sea as the tuple (1, 1, 2, 2, 1). game_manager.active_mg should end up false. This pins down that machine_gun false clears the flag and does not just skip setting it. It also checks that the season and scene index follow the pressed season rather than some fixed value.

Finally, the level-up panel is tested only with active_lv_up set true. With the flag false and a player_level of 4 already in place, the panel should stay hidden. Otherwise the menu would be showing it purely from the level value.

Two worked examples. For the progress case, level 3 with 0 xp gives the label "0/75" and a fill of 0/75 = 0. At 40 xp it gives "40/75" and about 0.533. For the gun case, reward 1 gives locks false, true, true under the inferred rule, against false, false, true for reward 2. Both tests together pin the boundary from each side.

I considered turning the existing facts into theories with extra InlineData rows. The assertions differ too much between cases for that to work cleanly: which icon is shown, which scene name appears, which season key is disabled. Folding them in would also mean rewriting checks that already pass, and I would rather not loosen or reshape those. Separate facts placed next to the tests they mirror read better and keep each failure message specific.

I am deliberately leaving the full-game purchase test as it is. It already covers both the locked and bought states, and that area is not something to widen here. I am also not adding new social link entries, since the existing loop checks all six indexes in order.

All new steps use presses and helpers the file already calls: start, run, active, named, find, menu, shown, PlayerPrefs, QualitySettings and Application. No new import is needed. The static fields seeded before start, active_level, player_level and active_lv_up, are set the same way the existing tests set them. I assume the test base resets them between tests, since the existing tests already depend on that.

@@ -34,6 +34,22 @@
         Assert.Equal(40f / 75f, menu.xp_bar.fillAmount, 3);
     }
 
+    [Fact]
+    public void progress_with_no_xp_shows_an_empty_bar()
+    {
+        start();
+        PlayerPrefs.SetInt("lvlv", 3);
+        PlayerPrefs.SetFloat("xpxp", 0);
+        PlayerPrefs.SetInt("active gh", 1);
+        // The reload reads the seeded values again, as in the test above.
+        run("press menu_ui.test");
+        // The first-run write of level 1 does not replace a saved level.
+        Assert.Equal(3, PlayerPrefs.GetInt("lvlv"));
+        Assert.Equal("3", menu.player_lv.text);
+        Assert.Equal("0/75", menu.c_xp.text);
+        Assert.Equal(0f, menu.xp_bar.fillAmount, 3);
+    }
+
     [Theory]
     [InlineData(1, 0)]
     [InlineData(2, 1)]
@@ -49,6 +65,18 @@
         Assert.False(menu.graph_btn[choice - 1].interactable);
         Assert.False(active("graphics panel"));
         Assert.Equal(choice, PlayerPrefs.GetInt("graphic"));
+    }
+
+    [Fact]
+    public void a_later_graphics_choice_replaces_the_earlier_one()
+    {
+        start();
+        // Choice 1 is pressed first, then choice 3; the last one is applied and saved.
+        run("press menu_ui.aaaaaaaaaaaaa 1", "press menu_ui.aaaaaaaaaaaaa 3", "press menu_ui.disable_graph_panel");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.False(menu.graph_btn[2].interactable);
+        Assert.False(active("graphics panel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("graphic"));
     }
 
     [Fact]
@@ -72,6 +100,17 @@
     }
 
     [Fact]
+    public void music_left_on_plays_in_the_level()
+    {
+        start();
+        // Music is switched off and back on before the level loads, so the level's music object
+        // is active.
+        run("press menu_ui.MUSIC 1", "press menu_ui.MUSIC 0", "press menu_ui.seasson 1");
+        Assert.Contains("scene loaded: scene 1", shown);
+        Assert.True(named("music").activeSelf);
+    }
+
+    [Fact]
     public void rewards_are_only_raised_and_shown_in_the_level_until_closed()
     {
         start();
@@ -88,6 +127,19 @@
     }
 
     [Fact]
+    public void a_lower_gun_reward_leaves_more_locks()
+    {
+        start();
+        run("press menu_ui.unlock_gun 1", "press menu_ui.seasson 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("gun_reward"));
+        Assert.True(active("new gun panel") && active("gun icon 1") && !active("gun icon 2"));
+        // With gun reward 1, the second and third locks stay visible.
+        Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(find<UI>().gun_lock, l => l.activeSelf));
+        run("press UI.new_gun_panel");
+        Assert.False(active("new gun panel"));
+    }
+
+    [Fact]
     public void the_story_shows_on_arrival_until_closed()
     {
         // Saved before start so the first menu load reads the flag and opens the story muted.
@@ -99,6 +151,16 @@
         run("press menu_ui.story_system");
         Assert.False(active("story panel"));
         Assert.Equal(1, menu.audio_m.volume);
+    }
+
+    [Fact]
+    public void the_story_stays_hidden_without_the_saved_flag()
+    {
+        // Saved before start so the first menu load reads a cleared flag.
+        PlayerPrefs.SetInt("active gh", 0);
+        PlayerPrefs.Save();
+        start();
+        Assert.False(active("story panel"));
     }
 
     [Fact]
@@ -124,6 +186,23 @@
         run("press menu_ui.start_game");
         // start_game brings the view back to the reached season.
         Assert.True(active("season panel 2") && !menu.season_keys[2].interactable);
+    }
+
+    [Fact]
+    public void only_the_first_season_and_level_are_open_at_the_start_of_progress()
+    {
+        PlayerPrefs.SetInt("season_reached", 1);
+        PlayerPrefs.SetInt("level_reached", 1);
+        PlayerPrefs.Save();
+        menu_ui.active_level = true;
+        start();
+        Assert.True(active("level panel") && active("season panel 1") && !active("season panel 2"));
+        Assert.False(menu.season_keys[1].interactable);
+        // Every season past the first stays locked.
+        Assert.Equal(new[] { false, true, true, true }, System.Array.ConvertAll(menu.sea_lock, l => l.activeSelf));
+        // Only level 1 can be played, and it is reached but not marked passed.
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, System.Array.ConvertAll(menu.levels, b => b.interactable));
+        Assert.False(active("level 1 passed"));
     }
 
     [Fact]
@@ -142,6 +221,19 @@
     }
 
     [Fact]
+    public void a_first_season_level_starts_without_the_machine_gun()
+    {
+        start();
+        run("press menu_ui.level 1", "press menu_ui.wave 2", "press menu_ui.unlock 2", "press menu_ui.unlock_season 1",
+            "press menu_ui.machine_gun false", "press menu_ui.seasson 1");
+        Assert.Contains("scene loaded: scene 1", shown);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal((1, 1, 2, 2, 1), (enemy_generator.current_season, enemy_generator.current_level,
+            enemy_generator.wave_range, menu_ui.unlock_level, menu_ui.unlock_sea));
+        Assert.False(game_manager.active_mg);
+    }
+
+    [Fact]
     public void the_level_up_panel_shows_the_new_level_until_closed()
     {
         menu_ui.player_level = 4;
@@ -151,6 +243,16 @@
         Assert.Equal("4", menu.lv_up.text);
         run("press menu_ui.disable_lv_up");
         Assert.False(active("level up panel") || menu_ui.active_lv_up);
+    }
+
+    [Fact]
+    public void the_level_up_panel_stays_hidden_without_a_level_up()
+    {
+        // A saved level alone does not open the panel; only the level-up flag does.
+        menu_ui.player_level = 4;
+        menu_ui.active_lv_up = false;
+        start();
+        Assert.False(active("level up panel"));
     }
 
     [Fact]
